The tests for the JSON size limit and for folder containment mostly check one side of each rule. Multi-byte text is only shown being refused, never accepted when it exactly fills the limit. Nothing checks that a parent folder is not inside its own child, or that a same-named folder elsewhere is refused. Cover both sides, so that an over-strict or over-lenient check gets noticed.

The size check is pinned exactly for plain ASCII: sixteen 'a' characters pass a limit of 16 and seventeen throw InvalidDataException. For wider characters there is a single case, nine 'é', which is 18 bytes against 16 and must throw. That shows that characters are not simply counted, but it does not show that the bytes are counted correctly. A rough estimate of three bytes for every non-ASCII character gives 27 for that string, still throws, and still lets the ASCII cases through, so every present assertion holds while valid text gets turned away.

I want each UTF-8 width tested from both sides. Eight copies of a one-, two-, three- or four-byte character take 8, 16, 24 or 32 bytes, so the text has to pass with exactly that limit and throw with one byte less. For 'é' that means a limit of 16 accepts and 15 refuses; the rough estimate would claim 24 and fail on the first call. The four-byte sample matters separately, because it is two chars in a C# string, and code that measures each char alone goes wrong there. I write it as an escape so the source does not depend on how an editor shows it.

The expected widths stand as literal numbers in the data. Asking Encoding.UTF8 for the count would be shorter, but the helper probably uses the same call, and then the test would agree with the code instead of checking it. A theory also suits this better than more lines in the existing fact, since a failure names the width that broke.

The containment refusals have a similar gap. They use a folder whose name merely starts the same, a path that climbs out through dots, and an empty root. None of them asks about a path that lies above the folder. A comparison that accepts a match in either direction would refuse C:\ab\game.exe against C:\a as it should, yet would accept C:\a against C:\a\b. I therefore take pairs of folder and inner path and assert both orders: C:\a\b is inside C:\a, and C:\a is not inside C:\a\b. Two further paths, D:\a\game.exe and C:\b\a\game.exe, carry the folder name a in another place and must be refused for C:\a, which catches a check that drops the drive or searches for the name anywhere.

The existing assertions all stay as they are, and nothing outside the tests needs to change. I expect the helpers to satisfy the new cases already, since these follow from the rules the present tests state, but that still has to be confirmed by running them. I leave a bare drive root as the containing folder out: none of the neighbouring cases settles what it should give, and a test should not decide that on its own.

@@ -37,6 +37,20 @@
         Assert.Throws<InvalidDataException>(() => SecurityHelper.ValidateJsonSize(new string('é', 9), 16));
     }
 
+    [Theory]
+    [InlineData("a", 1)]
+    [InlineData("é", 2)]
+    [InlineData("€", 3)]
+    [InlineData("\U0001F600", 4)]
+    public void JsonSizeLimitIsExactForEveryUtf8Width(string character, int width)
+    {
+        // Text that fills the limit to the last byte passes; one byte less room refuses it.
+        var text = string.Concat(Enumerable.Repeat(character, 8));
+        var bytes = 8 * width;
+        SecurityHelper.ValidateJsonSize(text, bytes);
+        Assert.Throws<InvalidDataException>(() => SecurityHelper.ValidateJsonSize(text, bytes - 1));
+    }
+
     [Fact]
     public void SanitizedErrorHidesTheUserFolderName()
     {
@@ -74,4 +88,21 @@
         Assert.True(WindowsSecurity.IsPathInside(@"C:\b\..\a\.\game.exe", @"C:\a"));
         Assert.False(WindowsSecurity.IsPathInside(@"C:\a\game.exe", ""));
     }
+
+    [Theory]
+    [InlineData(@"C:\a", @"C:\a\b")]
+    [InlineData(@"C:\a", @"C:\a\b\game.exe")]
+    public void PathInsideHoldsInOneDirectionOnly(string folder, string inner)
+    {
+        Assert.True(WindowsSecurity.IsPathInside(inner, folder));
+        Assert.False(WindowsSecurity.IsPathInside(folder, inner));
+    }
+
+    [Theory]
+    [InlineData(@"D:\a\game.exe")]
+    [InlineData(@"C:\b\a\game.exe")]
+    public void PathInsideRefusesTheSameFolderNameElsewhere(string path)
+    {
+        Assert.False(WindowsSecurity.IsPathInside(path, @"C:\a"));
+    }
 }
